A batch edit that changes only Alibaba records has no safe way to be saved. The batch save for items and Alibaba rows does nothing when the item list is empty, and the other batch save takes items only. Alibaba rows for a set of item ids cannot be loaded here either, although the other rows of a batch can. Make it possible to load the Alibaba rows for a list of item ids, and to save a batch of them alone, all or nothing, without touching any item. Existing saves must behave as they do today.

The data access class serves a batch edit that covers two kinds of row, items and their Alibaba records, but its batch operations treat them unevenly. The two-list SaveChange returns early when either list is null or empty, and the existing comment says so plainly: nothing is written, not even the list that has entries. The other overload takes items only. An item-only batch therefore has a path of its own, while an Alibaba-only batch has none.

The loading side has the same hole. By the header's own account there are getters for items, system-sort rows and non-sell properties, each turning the ids into an in-clause. Nothing there returns Sp_alibabaItem rows, so a caller who wants to edit those records for a selection has to get them from somewhere else. Loading and saving belong to the same need: a save for Alibaba rows is of limited use if the class that saves them cannot supply them.

Take a concrete case. A caller has two changed Alibaba rows, with Itemid 101 and 102, and no changed items. Today it can call SaveChange with an empty item list and those two rows. The guard sees a Count of 0, the method returns, and no transaction is opened. There is no exception and no return value, so the caller has no sign that both changes are lost.

The caller can get round this in two ways, and neither is good. It can pass the unchanged items along just to satisfy the guard, but then every one of them goes through UpdateByKey, which is needless work and may put older values over something saved in the meantime. Or it can call UpdateSpAlibabaItem once per row, which the header describes as writing without a transaction. If the write for 102 then fails, the write for 101 probably stays in place.

The obvious shortcut is to loosen the guard so that the two-list overload writes whichever list has entries. I decide against it. A caller may pass an empty list today and rely on nothing happening, and such a call would start writing to the database without anyone having changed it. The guard stays as it is, and I extend its comment so that a reader who meets the rule also learns where a one-sided batch goes.

Another option is a third SaveChange overload taking IList<Sp_alibabaItem>. That would read nicely next to the item-only one, but it gives the compiler two single-argument candidates that differ only in the element type. A call with a bare null literal compiles today and would become ambiguous. A distinct name, SaveAlibabaChange, avoids that and also makes it clear at the call site that no item is written.

With a third batch save I do not want a third copy of the transaction code. The item loop already stands twice, with the same BeginTransaction call before it. I move the work into one private method, WriteInTransaction, which takes both lists and writes items first and Alibaba rows second, in the order the two-list save uses now. Each public method keeps its own guard and then hands over, so the decision about what counts as an empty batch stays separate from how a batch is written.

For the side that is absent, the public methods pass a new empty list and not null. The loop over it simply runs zero times, so the shared method needs no null checks, and its comment says that both lists must be non-null. The cost is one small allocation per batch, which is nothing beside the database work. I prefer that to making null a meaningful value inside the method, because null in this class otherwise means that there is nothing to save.

Going back to the example, SaveAlibabaChange with the rows for 101 and 102 opens one transaction, runs no item update, then updates where itemId is 101 and where itemId is 102, and commits. If the second update throws, the error is logged and both writes are rolled back before the exception reaches the caller. The two-list SaveChange with an empty item list still returns without writing. With one item and one Alibaba row it still performs UpdateByKey and then UpdateByWhere inside a single transaction.

The new getter, GetAlibabaItemByItemIdList, builds its filter from the ids without wrapping characters. For ids 101 and 102 the where text becomes itemId in (101,102), assuming the join puts a bare comma between values. It filters on itemId because that is the column the updates match on, so the rows it loads are the rows a later save reaches. I add no ordering: I have no need for one, and I would have to assume a column name that has not been checked. The comment tells callers not to count on the order.

Two edge cases deserve a word. An id with no Alibaba record simply yields no row, so the result can be shorter than the id list, and callers should match on Itemid and not on position. Conversely, if several rows share an itemId, each update reaches all of them, so saving two such rows with different values leaves the last one's values on both. That is already how the two-list save matches these rows, and I keep it, because changing the match would be a different decision. An empty id list would presumably give an empty in-clause, so a caller should not ask for rows when nothing is selected.

Compatibility looks simple. The signatures of both SaveChange overloads stay, as do their guards and the order of writes. A failing save still rethrows the same exception object; the only difference I expect is that its stack trace starts in the shared method. The two new methods are additions on the class itself. If callers reach it through an interface, that interface probably needs both declared before they can be used from there, which has to be checked separately.

The header comment needs to follow, because it counts three getters and names only the two SaveChange overloads as batch saves. I bring the count to four and mention the Alibaba-only save. Its remark that a failed batch is rolled back and rethrown now covers all three saves, which is one more reason to have that behaviour written in a single place.

A test should first pin down the new path: two Alibaba rows saved alone both change, and the item rows keep their values. Next, a failure on the second row must leave the first unchanged and let the exception through. Null and empty input to SaveAlibabaChange should return without a transaction. For the existing paths I would check that the two-list save still writes nothing when one side is empty, that it still rolls back the items when an Alibaba row fails, and that an item-only save issues no Alibaba update. A last check loads rows for two ids, of which only one has a record, and expects that single row back.

@@ -1,9 +1,10 @@
 /*
  * Supplies the rows for a Taobao batch edit of items and their Alibaba records, and saves changes
- * to them. The three getters turn the ids into a comma-separated in-clause and load, in one query
- * each, the items, their system-sort rows and their non-sell properties. UpdateSpItem and
- * UpdateSpAlibabaItem each write one row without opening a transaction. The two SaveChange
- * overloads wrap a whole batch in a transaction that is rolled back and rethrown on failure.
+ * to them. The four getters turn the ids into a comma-separated in-clause and load, in one query
+ * each, the items, their system-sort rows, their non-sell properties and their Alibaba rows.
+ * UpdateSpItem and UpdateSpAlibabaItem each write one row without opening a transaction. The two
+ * SaveChange overloads and SaveAlibabaChange wrap a whole batch in a transaction that is rolled
+ * back and rethrown on failure; SaveAlibabaChange writes Alibaba rows only.
  * Alibaba rows are matched by their itemId column, not by a primary key.
  */
 using System;
@@ -62,6 +63,20 @@
         }
 
         /// <summary>
+        /// 根据itemId获得sp_alibabaItem
+        /// </summary>
+        /// <param name="itemIdList"></param>
+        /// <returns></returns>
+        public IList<Sp_alibabaItem> GetAlibabaItemByItemIdList(List<int> itemIdList)
+        {
+            Session session = this.Session;
+            string itemIdString = ValuesConnectUtil.ConnectValuesWithComma(itemIdList, WrapCharType.NoneWrap);
+            // Rows are filtered on itemId, the column the updates match on. An item without an
+            // Alibaba record yields no row, and the order of the rows is not fixed.
+            return session.GetEntityListByWhere<Sp_alibabaItem>("itemId in (" + itemIdString + ")", null);
+        }
+
+        /// <summary>
         /// 修改Sp_item
         /// </summary>
         /// <param name="spItem"></param>
@@ -85,6 +100,23 @@
         }
 
         /// <summary>
+        /// 只保存Sp_alibabaItem的改变到数据库（不修改Sp_item）
+        /// </summary>
+        /// <param name="alibabaItemList"></param>
+        public void SaveAlibabaChange(IList<Sp_alibabaItem> alibabaItemList)
+        {
+            // This method is for Alibaba-only changes. Null or empty input returns without
+            // opening a transaction.
+            if (alibabaItemList == null || alibabaItemList.Count <= 0)
+            {
+                return;
+            }
+
+            // The empty item list means that no item row is written.
+            WriteInTransaction(new List<Sp_item>(), alibabaItemList);
+        }
+
+        /// <summary>
         /// 保存改变到数据库
         /// </summary>
         /// <param name="sp_itemList"></param>
@@ -92,40 +124,15 @@
         public void SaveChange(IList<Sp_item> sp_itemList, IList<Sp_alibabaItem> alibabaItemList)
         {
             // Both lists must be non-empty. If either one is null or empty, nothing is written,
-            // not even the list that has entries.
+            // not even the list that has entries. A batch with only one kind of change goes
+            // through the item-only overload or SaveAlibabaChange.
             if (sp_itemList == null || sp_itemList.Count <= 0
                 ||alibabaItemList==null||alibabaItemList.Count<=0)
             {
                 return;
             }
 
-            Session session = this.Session;
-            try
-            {
-                // Items are written first and then the Alibaba rows, all in one transaction. A
-                // failure in either loop rolls back both.
-                session.BeginTransaction();
-
-                foreach (Sp_item model in sp_itemList)
-                {
-                    session.UpdateByKey<Sp_item>(model);
-                }
-
-                foreach (Sp_alibabaItem alibabaItem in alibabaItemList)
-                {
-                    // Each Alibaba row is matched by its Itemid value, the same way as in
-                    // UpdateSpAlibabaItem.
-                    session.UpdateByWhere(alibabaItem, "itemId={0}",alibabaItem.Itemid);
-                }
-
-                session.Commit();
-            }
-            catch (Exception e)
-            {
-                Log.WriteLog(e);
-                session.Rollback();
-                throw e;
-            }
+            WriteInTransaction(sp_itemList, alibabaItemList);
         }
 
         /// <summary>
@@ -141,16 +148,35 @@
                 return;
             }
 
+            // The empty Alibaba list means that no Alibaba row is written.
+            WriteInTransaction(sp_itemList, new List<Sp_alibabaItem>());
+        }
+
+        /// <summary>
+        /// 在同一个事务中保存Sp_item和Sp_alibabaItem
+        /// </summary>
+        /// <param name="sp_itemList"></param>
+        /// <param name="alibabaItemList"></param>
+        private void WriteInTransaction(IList<Sp_item> sp_itemList, IList<Sp_alibabaItem> alibabaItemList)
+        {
+            // Either list may be empty, but neither may be null. The callers check their input.
             Session session = this.Session;
             try
             {
-                // All item updates share one transaction that is rolled back, after logging, if
-                // any update throws.
+                // Items are written first and then the Alibaba rows, all in one transaction that
+                // is rolled back, after logging, if any update in either loop throws.
                 session.BeginTransaction();
 
                 foreach (Sp_item model in sp_itemList)
                 {
                     session.UpdateByKey<Sp_item>(model);
+                }
+
+                foreach (Sp_alibabaItem alibabaItem in alibabaItemList)
+                {
+                    // Each Alibaba row is matched by its Itemid value, the same way as in
+                    // UpdateSpAlibabaItem.
+                    session.UpdateByWhere<Sp_alibabaItem>(alibabaItem, "itemId={0}", alibabaItem.Itemid);
                 }
 
                 session.Commit();
